The drive picker on the report recovery page lists every drive the system reports, including empty card readers and optical drives that cannot be read. Choosing one of those gives nothing useful. Each entry is just a bare root such as "E:\", so drives are hard to tell apart. When the user leaves the page and comes back, the combo box is blank but the list still shows the backups of the drive chosen before. The picker should offer only readable drives, describe each one, and keep the chosen drive across reloads, so the list always matches what the box shows.

Today `Page_Loaded` calls `DriveInfo.GetDrives()`, clears `comboBoxRecuFromDir.Items` and adds every `drive.Name` as a plain string. `InitReportResetListView` then reads the chosen root back with `SelectedItem.ToString()`. Nothing checks whether a drive is ready, so an empty optical drive or card reader sits in the list next to real disks. Choosing one hands its root to `ReportBackUpAndReduction.WPFInitRecuFileList`. That lookup probably either fails or returns nothing for a drive that cannot be read, and either way it is a choice the user should not be offered.

The second weakness is reloading. A WPF page raises Loaded every time it is navigated to, not only the first time. Each time, `Page_Loaded` clears the items, which clears the selection. As the existing comment says, the resulting SelectionChanged reaches `InitReportResetListView` with nothing selected, and that method does nothing. So after coming back to the page the combo box is empty while `recuFileList` still holds the entries of the earlier drive. The restore button would then act on a row whose drive is no longer shown anywhere.

Third, a bare root is a poor label. "D:\" and "E:\" tell the user nothing about which one is the USB stick holding the backups.

I want to fix all three within the picker itself, since they are one concern: what the combo box offers and what it reports as the chosen drive. The simplest carrier for a display text plus a root is a `ComboBoxItem` with the readable text in `Content` and the root in `Tag`. `ComboBoxItem` lives in System.Windows.Controls, which the file already imports.

I considered a small class that overrides ToString to return the display text. But `InitReportResetListView` currently relies on ToString returning the root, and keeping display and value in separate properties is clearer than overloading one method. Once the items are no longer strings, the existing `SelectedItem.ToString()` would return "System.Windows.Controls.ComboBoxItem: …". So the root has to be read from one place. A private `GetSelectedDriveRoot` returns the Tag as a string, or "" when nothing is chosen. That preserves the empty-string convention the method already documents.

The value handed on stays exactly what it was: `drive.Name`, such as "C:\". `RecuFileEntity` still receives that as its drive, and `btnBackup_Click` still passes `selectObj.FromDiskDir` to `WPFReportResetOp` unchanged. Only the text the user sees changes.

For readiness, I skip any drive whose `IsReady` is false. Reading `VolumeLabel` on such a drive throws, so the check also protects the labelling. A drive can still disappear between the `IsReady` check and reading the label. A removable stick pulled at the wrong moment gives an `IOException`, and some volumes refuse the label with `UnauthorizedAccessException`. The label helper catches both and falls back to showing the drive without a label. It does not drop the drive, because the root is still valid and the later listing call will decide for itself. Catching `UnauthorizedAccessException` by its short name needs `using System;`, which the file does not import yet, so I add it.

The kind of drive comes from `DriveType`. I map Removable, Fixed, Network and CDRom to short Chinese descriptions to match the page's existing message text, and everything else falls to a generic one. The text is the root, then the label when it is not empty, then the kind in parentheses.

For reloads, `Page_Loaded` reads the current root through `GetSelectedDriveRoot` before clearing the items. While it rebuilds the list, it remembers the item whose root matches. Afterwards it selects that item again, which raises SelectionChanged and reloads the backups of that drive through the usual path, so the list and box agree. If the earlier drive is gone, for instance unplugged or no longer ready, nothing is reselected. In that case I clear `recuFileList` so no stale rows outlive their drive. On the very first load the previous root is "", no item matches, and the clear works on an already empty collection, so first-time behaviour is unchanged.

The existing comment about clearing raising SelectionChanged stays true and stays in place. The file header, which says drive roots fill the combo box, becomes false, so I reword it to describe ready drives with label and kind and the kept selection. The comment in `InitReportResetListView` about the empty string meaning "no drive chosen" stays accurate, because the helper keeps that contract.

Take as an example a machine with C:\ fixed and labelled "系统" and E:\ an empty optical drive. Today the box shows "C:\" and "E:\". With the change it shows only "C:\ 系统 (本地磁盘)", and selecting it passes "C:\" to `WPFInitRecuFileList` exactly as before. Now suppose the user picks a removable D:\ with two backups, navigates away and returns. Today the box is blank and the two rows remain. With the change D:\ is selected again and the two rows are reloaded from it. If D:\ was unplugged in between, the box is blank and the list is empty.

A test should pin down several things. Not-ready drives are absent from the items. Each item's Tag equals `drive.Name`. `GetSelectedDriveRoot` returns "" with no selection. A second `Page_Loaded` with the same drive still present reselects it and repopulates the list. A second load after that drive vanished leaves the list empty.

@@ -1,6 +1,8 @@
 /*
- * A page for restoring report backups from a chosen drive. Drive roots fill a combo box. Picking
- * one wraps each file returned by WPFInitRecuFileList in a RecuFileEntity holding its name,
+ * A page for restoring report backups from a chosen drive. Drives that are ready fill a combo box,
+ * each shown with its root, volume label and kind; the chosen drive is kept when the page is
+ * loaded again. Picking one wraps each file returned by WPFInitRecuFileList in a RecuFileEntity
+ * holding its name,
  * last-access date and drive. These entities fill the shared observable collection that backs the
  * list view. The restore button passes the selected entry's drive and file name to
  * WPFReportResetOp.
@@ -8,6 +10,7 @@
 using Aisino.FrmSjbb.plugin.SJBB;
 using RalvoNo.Entity;
 using BaseFrmInterf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -41,25 +44,103 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the drive chosen before the page was left, so that coming back shows the
+            // same drive instead of a blank box above the old entries.
+            string previousRoot = GetSelectedDriveRoot();
             DriveInfo[] drives = DriveInfo.GetDrives();  //array of all drive;
             // Clearing the items also clears the selection, which raises SelectionChanged with no
             // selection; InitReportResetListView then does nothing.
             comboBoxRecuFromDir.Items.Clear();
+            ComboBoxItem previousItem = null;
             foreach (DriveInfo drive in drives)
             {
-                comboBoxRecuFromDir.Items.Add(drive.Name);
+                // A drive that is not ready (an empty card reader or optical drive) cannot be
+                // read, so it is not offered.
+                if (!drive.IsReady)
+                {
+                    continue;
+                }
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = BuildDriveDisplayText(drive);
+                item.Tag = drive.Name;
+                comboBoxRecuFromDir.Items.Add(item);
+                if (previousItem == null && drive.Name == previousRoot)
+                {
+                    previousItem = item;
+                }
             }
+            if (previousItem != null)
+            {
+                // Selecting again raises SelectionChanged, which reloads the backups of that drive.
+                comboBoxRecuFromDir.SelectedItem = previousItem;
+            }
+            else
+            {
+                // The earlier drive is gone or none was chosen; its entries must not stay listed.
+                recuFileList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Root of the drive chosen in the combo box, such as "D:\", or an empty string when no
+        /// drive is chosen.
+        /// </summary>
+        private string GetSelectedDriveRoot()
+        {
+            ComboBoxItem item = comboBoxRecuFromDir.SelectedItem as ComboBoxItem;
+            if (item == null || item.Tag == null)
+            {
+                return "";
+            }
+            return item.Tag.ToString();
+        }
+
+        private static string BuildDriveDisplayText(DriveInfo drive)
+        {
+            string typeText;
+            switch (drive.DriveType)
+            {
+                case DriveType.Removable:
+                    typeText = "可移动磁盘";
+                    break;
+                case DriveType.Fixed:
+                    typeText = "本地磁盘";
+                    break;
+                case DriveType.Network:
+                    typeText = "网络驱动器";
+                    break;
+                case DriveType.CDRom:
+                    typeText = "光盘驱动器";
+                    break;
+                default:
+                    typeText = "其他";
+                    break;
+            }
+            string label = "";
+            try
+            {
+                label = drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                // The drive went away after IsReady was checked; show it without a label.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The label cannot be read; show the drive without it.
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return drive.Name + " (" + typeText + ")";
+            }
+            return drive.Name + " " + label + " (" + typeText + ")";
         }
 
         public void InitReportResetListView()
         {
             // An empty string stands for "no drive chosen". In that case the list keeps whatever
             // entries it already shows.
-            string fromDir = "";
-            if (this.comboBoxRecuFromDir.SelectedItem != null)
-            {
-                fromDir = comboBoxRecuFromDir.SelectedItem.ToString();
-            }
+            string fromDir = GetSelectedDriveRoot();
             if (fromDir != "")
             {
                 List<FileInfo> arrFiles = ReportBackUpAndReduction.WPFInitRecuFileList(fromDir);
